The loader limit test only checks a limit of 2, so nothing shows that the queue behaves at other limits. A limit of 1 should run loads strictly one after another, and a limit at or above the number of loads should let them all finish together. The test should cover several limits without weakening the current check at 2.

The queue test sets `ResourceManager.intLoaderLimit` to 2 and loads q/1 to q/5. It records `Time.frameCount` in each callback, then checks the exact pattern for 2: the first two frames are equal, the third is later, the next two are equal again, and the last is later still. The `finally` block puts back 4, which is probably the default. So the default limit and the edge limits are never tested. A queue that always started loads two at a time would still pass.

The pattern can be written in general form. With a limit L, the loads finish in groups of L on successive frames. Load i (counted from 0) is in a new group exactly when i % L == 0, so it finishes later than load i − 1. Every other load shares the frame of the one before it. For L = 2 this gives "equal" at i = 1, "later" at i = 2, "equal" at i = 3 and "later" at i = 4. Those are exactly the four assertions the test makes now, so the case at 2 is no weaker. I will turn the Fact into a Theory over the limit and check the pattern in a loop, instead of writing a separate test for each limit.

I take 1, 2, 4 and 5 as inline data. With 1, every i gives i % 1 == 0, so all five frames must strictly increase, and the queue must hold every waiting load. With 4, the default, i = 1 to 3 are equal and i = 4 is later, which is the 4 + 1 split. With 5, i % 5 is never 0 for i < 5, so all five must finish in one frame. That pins down that a limit at least as large as the number of loads never queues anything. Boot already writes exactly five q bundles, so no extra bundles are needed.

The `finally` block still restores 4, and its comment stays true. The comment above the assertions has to describe groups of the limit, with 2 kept as the worked example. The `RunUntil` timeout of 5 is probably in seconds, given that Boot uses the same value for the whole update load. It should then be enough even for five rounds at limit 1.

@@ -214,25 +214,32 @@
         }
     }
 
-    [Fact]
-    public void LoaderLimitQueueRunsAtMostTheLimitAndStartsAWaitingLoadWhenOneEnds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LoaderLimitQueueRunsAtMostTheLimitAndStartsAWaitingLoadWhenOneEnds(int limit)
     {
         using (GameEnv env = new GameEnv())
         {
             ResourceManager rm = Boot(env);
             // intLoaderLimit is static, so the finally block puts back 4 for other tests.
-            ResourceManager.intLoaderLimit = 2;
+            ResourceManager.intLoaderLimit = limit;
             try
             {
                 List<int> frames = new List<int>();
                 for (int i = 1; i <= 5; i++) rm.Load("q/" + i, (o, p) => frames.Add(Time.frameCount));
                 Assert.True(Engine.RunUntil(() => frames.Count == 5, 5));
-                // With a limit of 2, the five loads finish in pairs on successive frames: q/1 and
-                // q/2 together, q/3 and q/4 later, and q/5 last.
-                Assert.Equal(frames[0], frames[1]);
-                Assert.True(frames[2] > frames[1]);
-                Assert.Equal(frames[2], frames[3]);
-                Assert.True(frames[4] > frames[3]);
+                // The five loads finish in groups of the limit on successive frames: a load that
+                // opens a group ends later than the one before it, the rest share its frame. With
+                // a limit of 2 that is q/1 and q/2 together, q/3 and q/4 later, and q/5 last; with
+                // 1 every load is later, and with 5 all five finish together.
+                for (int i = 1; i < frames.Count; i++)
+                {
+                    if (i % limit == 0) Assert.True(frames[i] > frames[i - 1]);
+                    else Assert.Equal(frames[i - 1], frames[i]);
+                }
             }
             finally
             {
